The sorted document list silently comes back empty whenever the sort choice is anything other than the four exact combinations it knows: Title or Date with a sort order of 0 or 1. A sort field such as "Size" or a sort order of "2" yields no documents at all, even though the query has already fetched them. A non-numeric sort order with "Title" or "Date" makes the call fail outright. Users see an empty page or an error instead of their documents. Any other sort choice should still return the fetched documents, newest update first.

GetSortedDocumentItems runs the published-documents query first and only then looks at SortBy and SortOrder. It decides the order through a chain of four conditions: Title with 0, Title with 1, Date with 1 and Date with 0. Each condition calls int.Parse(SortOrder) afresh. There is no final else. When none of the four matches, the rows in dt are never enumerated, and the method returns the list it created empty at the start. The comment above the chain already admits this: any other pair returns an empty list, although the query has already run.

The second weakness follows from the short-circuit. int.Parse(SortOrder) runs only after SortBy has matched, so the outcome depends on which half is bad. SortBy "Size" with SortOrder "x" quietly returns nothing. SortBy "Title" with SortOrder "x" throws a FormatException, which the catch block turns into a plain Exception carrying only the message. A null SortOrder with a matching SortBy throws in the same way, and so does a number too large for an int. None of these inputs is a database problem. The caller picked an order the method does not recognise, and the right response is to hand back the documents in a sensible default order.

I want two things. SortOrder should be read once and never throw. Every unrecognised combination should end in a branch that sorts and maps the rows. For the first, I use int.TryParse into a local sortOrder. When parsing fails I set the local to -1, which can never equal 0 or 1. That detail matters: TryParse leaves its out value at 0 on failure, and without the reset, "Title" with "x" would silently match the Title 0 branch and sort by name ascending. That would be a new and confusing outcome. The four conditions then compare sortOrder instead of calling int.Parse. Whitespace and a leading sign are accepted exactly as before, because TryParse uses the same default number style as Parse. So every input that chose a branch before still chooses the same one.

For the second, I add an else branch after Date 0. It sets dt.DefaultView.Sort to "UpdatedOn DESC", the same expression the Date 1 branch uses, and maps each row the same way the branches above it do. Newest update first is the natural default for a recent-documents view, and it needs no guess about what an unknown SortBy might have meant.

The code itself suggests another route: compute a sort expression from the two strings, then run one shared loop instead of four copies of the mapping. That would be tidier, but it means rewriting every branch of the method for a fix that only needs a missing default. The narrower route leaves the four existing branches as they are. Their sort strings and mappings do not change, so their output cannot drift. I accept one more copy of the mapping block to keep that guarantee. Folding the duplicates together can be a separate cleanup.

Here is how the examples change. With SortBy "Size" and SortOrder "1", the current code returns an empty lstDocumentNode. The new code returns every fetched row, ordered by UpdatedOn descending. With SortBy "Title" and SortOrder "x", the current code throws an Exception whose message is the format error. The new code sets sortOrder to -1, skips all four explicit branches, and returns the rows newest update first. With SortBy "Date" and SortOrder "1", both versions produce the same list in the same order, because that branch is untouched.

There are some edge cases to consider. A null SortBy fails every equality test and lands in the fallback, as it should. A null or empty SortOrder now also lands in the fallback instead of throwing when SortBy matched. SortBy is still compared case-sensitively, so "title" takes the fallback rather than the name sort. I leave that alone on purpose. Matching more spellings would change which inputs reach the explicit branches, and that goes beyond the stated problem. If the query returns no rows, the fallback loop simply adds nothing, and the result stays empty, the same as the other branches give today.

The fallback keeps the null behaviour of the other branches. A null CreatedOn, UpdatedOn or TotalRecords still makes DateTime.Parse or Convert.ToInt32 throw, which the catch rewraps. That weakness is shared by every branch, and fixing it is a separate matter. It is not part of getting documents back for an unknown sort. The userID parse is also unchanged, so a bad user ID still fails before the query runs.

Two comments need mending. The block above the chain describes the empty-list fall-through and the FormatException for "Title" with "x", and both become false. I replace it with a short note on how SortOrder is read, and a description of the four explicit pairs plus the fallback that names the same two examples. The new else branch gets its own comment, stating that it matches the Date 1 order.

A test can build a DataTable-backed result, or use a fake command, and pin down four cases. First, "Size" with "1" returns all rows with UpdatedOn descending. Second, "Title" with "x" neither throws nor sorts by name, and returns rows newest first. Third, a null SortOrder with "Date" returns rows newest first. Fourth, each of the four original pairs still produces its previous order, with Title 0 ascending by DocumentName and Date 0 oldest UpdatedOn first, so the refactor of the conditions has not shifted any existing choice.

@@ -185,14 +185,21 @@
                 {
                     {
 
-                        // Exactly four SortBy/SortOrder pairs are handled: Title 0 sorts by name
-                        // ascending, Title 1 by name descending, Date 1 puts the newest update
-                        // first and Date 0 the oldest first. Any other pair falls through every
-                        // branch and returns an empty list, although the query has already run.
-                        // Because && short-circuits, int.Parse(SortOrder) runs only once SortBy
-                        // matches. So SortBy "Size" with SortOrder "x" returns empty, while SortBy
-                        // "Title" with "x" throws FormatException.
-                        if (SortBy == "Title" && int.Parse(SortOrder) == 0)
+                        // SortOrder is read once and never throws. Text that is not a whole
+                        // number, including a null or empty SortOrder, counts as -1, which
+                        // matches neither 0 nor 1.
+                        int sortOrder;
+                        if (!int.TryParse(SortOrder, out sortOrder))
+                        {
+                            sortOrder = -1;
+                        }
+
+                        // Four SortBy/SortOrder pairs pick an explicit order: Title 0 sorts by
+                        // name ascending, Title 1 by name descending, Date 1 puts the newest
+                        // update first and Date 0 the oldest first. Any other pair, such as
+                        // SortBy "Size" with SortOrder "x" or SortBy "Title" with "x", takes the
+                        // final branch, so the rows the query returned still reach the caller.
+                        if (SortBy == "Title" && sortOrder == 0)
                         {
                             dt.DefaultView.Sort = "DOCUMENTNAME ASC";
                             foreach (DataRowView dr in dt.DefaultView)
@@ -214,7 +221,7 @@
                             }
 
                         }
-                        else if (SortBy == "Title" && int.Parse(SortOrder) == 1)
+                        else if (SortBy == "Title" && sortOrder == 1)
                         {
                             // Uses the same mapping as the ascending branch; only the sort
                             // expression differs.
@@ -236,7 +243,7 @@
 
 
                         }
-                        else if (SortBy == "Date" && int.Parse(SortOrder) == 1)
+                        else if (SortBy == "Date" && sortOrder == 1)
                         {
                             // Date order sorts on UpdatedOn, not CreatedOn. Here 1 means
                             // descending, as it does for Title 1.
@@ -256,10 +263,31 @@
                             }
 
                         }
-                        else if (SortBy == "Date" && int.Parse(SortOrder) == 0)
+                        else if (SortBy == "Date" && sortOrder == 0)
                         {
                             // Puts the oldest update first.
                             dt.DefaultView.Sort = "UpdatedOn ASC";
+                            foreach (DataRowView dr in dt.DefaultView)
+                            {
+                                lstDocument.lstDocumentNode.Add(new clsDocument
+                                {
+                                    DocumentName = dr["DocumentName"].ToString(),
+                                    CreationDate = DateTime.Parse(dr["CreatedOn"].ToString()),
+                                    DocumentID = Convert.ToInt32(dr["DocumentId"] != System.DBNull.Value ? dr["DocumentId"] : 0),
+                                    ExtensionType = Convert.ToString(dr["ExtensionType"] != System.DBNull.Value ? dr["ExtensionType"] : " "),
+                                    UpdatedOn = DateTime.Parse(dr["UpdatedOn"].ToString()),
+                                    ImagePath = Convert.ToString(dr["ImagePath"] != DBNull.Value ? dr["ImagePath"] : string.Empty),
+                                    TotalRecords = Convert.ToInt32(dr["TotalRecords"])
+                                });
+                            }
+
+                        }
+                        else
+                        {
+                            // Any other SortBy, or a SortOrder that is not 0 or 1, falls back to
+                            // the newest update first, matching the Date 1 branch, instead of
+                            // returning an empty list.
+                            dt.DefaultView.Sort = "UpdatedOn DESC";
                             foreach (DataRowView dr in dt.DefaultView)
                             {
                                 lstDocument.lstDocumentNode.Add(new clsDocument
